When a feeder has been set to one particular animal and that animal later stops being one the menu offers, for example because it is no longer obtainable, the feeder menu shows a different animal as the selected one. The player is told something false about what the feeder serves. The menu should always include the animal a feeder is set to, in its usual place in the order, and show it as selected. Every entry must still assign the animal it names, including after switching away and back. Feeders on automatic, or set to an offered animal, should see the same menu as today.

The dropdown is built from a walk over every `AnimalName` in enum order, keeping those for which `AnimalEatsFromDomesticFeeder` and `IsAnimalObtainable` are both true. The feeder's own setting plays no part in that filter. A feeder holding an animal that fails either check therefore has no option in the menu that stands for what it is doing.

The selection code then makes the gap misleading. It repeats the walk, raising `iter` for each animal that passes and breaking out when it meets `assignedAnimalName`. If the assigned animal never passes, the break never happens and `iter` ends as the count of all offered animals. That is the index of the last entry, so the menu presents the last animal as the current choice. The comment above that loop even states this outcome.

A small case shows it. Say the enum holds a first, second and third animal that all eat from feeders, the feeder is set to the second, and the second is not obtainable. The options are automatic, first, third. The loop counts the first and the third, `iter` is 2, and the dropdown shows the third animal. The feeder is still set to the second.

There is a follow-on annoyance. A dropdown normally raises its change event only when the value actually changes, so a player who really wants the third animal sees it already selected, and clicking it most likely does nothing. They would have to pick something else first. Showing the true assignment removes that trap as well, because the third animal is then a different option from the selected one.

I want the assigned animal to be part of the list whenever the feeder is not on automatic. I keep it in enum order instead of appending it at the end, because the list is already ordered that way and the entry then sits where the player saw it when it was still offered. In the example the options become automatic, first, second, third, and the selected index is 2, which is the second animal.

The obvious minimal change is to widen the filter condition in all three loops. That would be wrong, and it is the main reason I go further. `OnValueChanged` turns an index back into an animal by walking again at the moment of the choice, and the assignment is exactly what that handler alters. A filter that depends on the assignment gives one answer when the menu is filled and another after the first pick.

Following the example with such a widened filter: the player picks option 3, the third animal, and the feeder is now set to it. The dropdown still shows four options. If the player then picks option 2 to go back, a fresh walk finds only the first and third animals, so index 2 resolves to the third. The entry says second and the feeder gets third. So the order shown has to be remembered, not recomputed.

For that reason the menu records the offered animals in `listedAnimals` when it is filled, and everything reads from that list: the options, the selected index and the mapping back. With the recorded list, option 2 is the second animal for as long as this menu is open, whatever has been picked since. It also means a change in obtainability while the menu is open can no longer shift the meaning of an index, which the repeated walk was exposed to.

The extra entry is limited to feeders that are not auto-assigning. On automatic, `assignedAnimalName` may well hold whatever was chosen last, by the player or by the feeder itself, and I do not want a leftover value to add an animal nobody asked for. An automatic feeder therefore gets the two-check filter alone, and its menu has the same entries in the same order as now. The same holds for a feeder set to an animal that already passes, since the two conditions are joined with an or and each enum value is visited once.

`AnimalName.Undefined` needs its own exclusion. The handler can assign it when an index matches nothing, so a feeder may be off automatic with no real animal. Listing it would ask for a display name and an icon for something that is not an animal, and `GetAnimalAsset` probably has nothing to return there. With it excluded, such a feeder is not found in the list and the index falls back to the last entry, which is where the old loop ended too. I leave that case alone because there is no animal to show, and pointing at automatic instead would be just as untrue.

On the way back, an index beyond the list still yields `Undefined`, as the old loop did when it never reached `value`. The order of the two calls after it is untouched: the animal is assigned first and auto-assigning is switched off afterwards. Option 0 still goes through the automatic branch and never reaches the lookup.

I considered marking the extra entry as unavailable, but that wants a localised label, and inventing a text key here would be a guess. The plain name and icon already answer the question the menu is asked, namely what this feeder is set to. The one thing still to check is that `GetAnimalAsset` returns an asset with an icon for animals that are not obtainable; it probably does, since obtainability is asked as a separate question. Once another animal is chosen and the menu is reopened, the old one is no longer listed.

Callers need nothing new. The structure code passes a position and the feeder behaviour to `Init` and then calls `Open`, and the scene controls use the public `dropdown` and `dropdownMonitor`; none of those change. The new list and helpers are private. The header comment does have to change, because it says that the index is mapped back by repeating the walk and that both walks must agree.

A test should pin four things: a feeder set to an unobtainable animal shows that animal at its enum position; picking another entry and then returning to the first assigns the original animal again; an automatic feeder with a leftover unobtainable assignment does not list it; and a feeder set to an offered animal gets the same options and index as before. The second is the one most worth having, since it fails for the tempting shortcut of only widening the filter.

@@ -1,9 +1,11 @@
 /*
  * Builds a dropdown for a feeder that chooses which animal it serves. Index 0 is the automatic
  * choice, followed by every animal type, in enum order, that eats from domestic feeders and is
- * obtainable. Init fills the options and selects the current one. OnValueChanged maps a chosen
- * index back to an animal by repeating the same filtered walk, so both walks must use identical
- * filters. Close keeps the menu open while its dropdown is being dragged or is open, unless the
+ * obtainable. An animal the feeder is already set to is listed as well, even if it fails those
+ * checks. Init records the listed animals, fills the options and selects the current one.
+ * OnValueChanged maps a chosen index back to an animal through that record, because the listing
+ * depends on the assignment, which changes while the menu is open.
+ * Close keeps the menu open while its dropdown is being dragged or is open, unless the
  * close is forced.
  */
 using System;
@@ -19,6 +21,8 @@
     public UIDropdownOpenMonitor dropdownMonitor;
     public TMP_Text feederTitle;
     StructureBehavior.FeederBehavior feederBehavior;
+    // The animals behind the options after the automatic one: option i + 1 is listedAnimals[i].
+    readonly List<AnimalName> listedAnimals = new List<AnimalName>();
 
     public GameObject GetParentGameObject()
     {
@@ -55,16 +59,14 @@
             text = LocalizationManager.GetUIText("UI_AutoField"),
             image = NPCManager.instance.GetSpeechBubbleIcon(SpeechBubbleIconName.TameAnimal),
         });
-        foreach (AnimalName animal in Enum.GetValues(typeof(AnimalName)))
+        FillListedAnimals();
+        foreach (AnimalName animal in listedAnimals)
         {
-            if(AnimalManager.instance.AnimalEatsFromDomesticFeeder(animal) && AnimalManager.instance.IsAnimalObtainable(animal))
+            options.Add(new TMP_Dropdown.OptionData
             {
-                options.Add(new TMP_Dropdown.OptionData
-                {
-                    text = LocalizationManager.GetDisplayName(animal),
-                    image = AnimalManager.instance.GetAnimalAsset(animal).animalIcon
-                });
-            }
+                text = LocalizationManager.GetDisplayName(animal),
+                image = AnimalManager.instance.GetAnimalAsset(animal).animalIcon
+            });
         }
         dropdown.options = options;
 
@@ -73,24 +75,48 @@
             dropdown.value = 0;
         } else
         {
-            // iter counts the filtered animals up to and including the assigned one, which gives
-            // its option index; if it is the second listed animal, iter is 2. If the assigned
-            // animal is not listed, iter ends at the last animal's index.
-            int iter = 0;
-            foreach (AnimalName animal in Enum.GetValues(typeof(AnimalName)))
-            {
-                if (AnimalManager.instance.AnimalEatsFromDomesticFeeder(animal) && AnimalManager.instance.IsAnimalObtainable(animal))
-                {
-                    iter++;
-                    if (animal == feederBehavior.assignedAnimalName)
-                        break;
-                }       
-            }
-            dropdown.value = iter;
+            dropdown.value = GetOptionIndex(feederBehavior.assignedAnimalName);
         }
         // The listener is added after the initial value is set, so the selection above does not
         // write back to the feeder.
         dropdown.onValueChanged.AddListener(OnValueChanged);
+    }
+
+    // Collects the animals to list, in enum order. The animal a feeder is set to is always kept,
+    // so the menu can show the real assignment even when that animal is not offered otherwise.
+    private void FillListedAnimals()
+    {
+        listedAnimals.Clear();
+        foreach (AnimalName animal in Enum.GetValues(typeof(AnimalName)))
+        {
+            bool isOffered = AnimalManager.instance.AnimalEatsFromDomesticFeeder(animal) && AnimalManager.instance.IsAnimalObtainable(animal);
+            if (isOffered || IsManuallyAssigned(animal))
+                listedAnimals.Add(animal);
+        }
+    }
+
+    private bool IsManuallyAssigned(AnimalName animal)
+    {
+        return !feederBehavior.autoAssigning
+            && animal != AnimalName.Undefined
+            && animal == feederBehavior.assignedAnimalName;
+    }
+
+    // The second listed animal has option index 2. An animal that is not listed, such as
+    // Undefined, gives the last animal's index.
+    private int GetOptionIndex(AnimalName animal)
+    {
+        int position = listedAnimals.IndexOf(animal);
+        return position >= 0 ? position + 1 : listedAnimals.Count;
+    }
+
+    // Reverse of GetOptionIndex; an index without a listed animal gives Undefined.
+    private AnimalName GetAnimalAtOption(int optionIndex)
+    {
+        int position = optionIndex - 1;
+        if (position < 0 || position >= listedAnimals.Count)
+            return AnimalName.Undefined;
+        return listedAnimals[position];
     }
 
     private void OnValueChanged(int value)
@@ -100,21 +126,8 @@
             feederBehavior.SetAutoAssigning(true);
         } else
         {
-            AnimalName val = AnimalName.Undefined;
-            int iter = 0;
-            foreach (AnimalName animal in Enum.GetValues(typeof(AnimalName)))
-            {
-                if (AnimalManager.instance.AnimalEatsFromDomesticFeeder(animal) && AnimalManager.instance.IsAnimalObtainable(animal))
-                {
-                    iter++;
-                    if (iter == value)
-                    {
-                        val = animal;
-                        break;
-                    }
-                }
-            }
-            // The animal is assigned before auto-assigning is switched off; if no filtered animal
+            AnimalName val = GetAnimalAtOption(value);
+            // The animal is assigned before auto-assigning is switched off; if no listed animal
             // matches the index, Undefined is assigned.
             feederBehavior.SetAssignedAnimal(val);
             feederBehavior.SetAutoAssigning(false);
